The cashier page decides in two separate places what to do about open popups when the user goes back: once in the custom back action and once in the system back handler. Both carry their own copy of the same check and the same close call, and the system handler then buries its online payment rule inside nested else branches. The popup rule should exist once and be shared by both ways back, and the system handler should read as a plain sequence of checks. What a user sees on going back must stay exactly as it is today.

There are two ways back out of this page, and each begins with the same question. The action assigned to CustomBackButtonAction tests whether PopupStack.Count is at least 1 and, if so, calls PopAllAsync. OnBackButtonPressed makes the identical test and the identical call. Both spell out the full Rg.Plugins.Popup.Services.PopupNavigation.Instance path for the check and again for the close, so one small rule takes four long references. If someone changes the rule in one handler, nothing but a comment above the custom action points to the other, and the two back gestures can drift apart.

The second awkwardness is the shape of OnBackButtonPressed. The popup branch returns, yet everything after it sits in an else, and the isZXZF check inside that has an else of its own, with the call to the base method at the bottom. Since every branch ends in a return, the nesting carries no information. The method is really three ordered steps: close popups, refuse while online payment is in progress, otherwise let the base class decide.

I want one private method, CloseOpenPopups, that answers whether there was anything to close and starts the closing if there was. The boolean result matters, because both handlers need to know whether the back press has been used up. A void helper would force each of them to keep its own count check, which is half of the duplication. It needs nothing from the page instance, as it only goes through the static PopupNavigation.Instance, so it can be static.

I considered merging the two handlers completely, but they differ on purpose after the popup step. The custom action consults EnableBackButtonOverride and awaits Navigation.PopAsync, while the system handler consults Cashier_vm.isZXZF and has to return a bool synchronously. Folding those conditions together would change when the page may be left, and that is a behaviour decision, not a tidy-up. Only the popup step is truly common, so only that step moves.

The detail I have to be careful with is that PopAllAsync is not awaited in either place today. OnBackButtonPressed cannot await without changing its signature, so the shared method stays synchronous and starts the closing without waiting for it. I would rather not begin awaiting it in the custom action alone, since that would alter timing and the way a failure surfaces there. A short comment in the helper records that this is deliberate. In the async lambda, a bare return after the popup step is valid whether the delegate type returns nothing or a Task.

Some values make the equivalence concrete. With PopupStack.Count at 1, OnBackButtonPressed now calls PopAllAsync and returns true; afterwards CloseOpenPopups does that call and returns true, and the handler returns true as well. With Count at 0 and isZXZF true, the present code falls into the nested branch and returns true; the new code gets false from the helper, reaches the isZXZF check and returns true. With Count at 0 and isZXZF false, both forms return whatever base.OnBackButtonPressed gives. For the custom action with Count at 2, both forms start PopAllAsync and never reach the EnableBackButtonOverride test.

Nothing changes for other code. The helper is private and no existing member is renamed. The cashier view model finds ModelsStack on this page by name, and a sale test expects checkout to land on Cashier_page; neither touches the back handling. The existing remark that isZXZF is one flag shared by every Cashier_vm still holds, so it stays beside the check it describes.

A test worth having would pin the order of the steps: with a popup open and isZXZF set, a back press closes the popup and is consumed, and a second press with no popup left is still consumed because of the flag. A matching case for the custom action would check that an open popup keeps the page on the navigation stack even when EnableBackButtonOverride is true. Both probably need a substitute for the popup navigation service, so I treat them as follow-up work; the refactor itself can be checked by reading the branches side by side.

@@ -48,11 +48,12 @@
             // be popped.
             CustomBackButtonAction = async()=>
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count >= 1)
+                if (CloseOpenPopups())
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+                    return;
                 }
-                else if (EnableBackButtonOverride)
+
+                if (EnableBackButtonOverride)
                 {
                     await this.Navigation.PopAsync();
                 }
@@ -91,6 +92,24 @@
         public delegate void onCloseEventHandler(object sender, bool issuc);
 
         /// <summary>
+        /// Starts closing every open popup. Both back handlers call this first, so a back press that
+        /// closes popups does not also leave the page.
+        /// </summary>
+        /// <returns>true if popups were open, false if there was nothing to close</returns>
+        private static bool CloseOpenPopups()
+        {
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (popups.PopupStack.Count < 1)
+            {
+                return false;
+            }
+
+            // Deliberately not awaited: OnBackButtonPressed has to answer synchronously.
+            popups.PopAllAsync();
+            return true;
+        }
+
+        /// <summary>
         /// 重构系统返回方法
         /// </summary>
         /// <returns>返回 false 发送给系统 true不发送</returns>
@@ -98,26 +117,21 @@
         {
 
             //关闭支付弹窗
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count >= 1)
+            if (CloseOpenPopups())
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
                 // Returning true consumes the back press, so only the popups close and the page
                 // stays open.
                 return true;
             }
-            else
+
+            //在线支付中不允许返回
+            if (Cashier_vm.isZXZF)
             {
-                //在线支付中不允许返回
-                if (Cashier_vm.isZXZF)
-                {
-                    // isZXZF is static, so this check reads one flag shared by every Cashier_vm.
-                    return true;
-                }
-                else
-                {
-                    return base.OnBackButtonPressed();
-                }
+                // isZXZF is static, so this check reads one flag shared by every Cashier_vm.
+                return true;
             }
+
+            return base.OnBackButtonPressed();
         }
     }
 
